Every change to a property object is reported to its change handler at once, call by call. A caller that sets several properties, or fills a list item by item, makes the handler run once per call. The same property can be reported many times, and the handler sees intermediate states halfway through. Callers need a way to group changes into one update that nests and is safe against exceptions. When the outermost update ends, each changed property should be reported exactly once, in the order it first changed. Outside an update, reporting must stay as it is.

Today `PropertyObject` reports changes through a private `OnPropertyChanged`. It runs straight into `_propertyObjectChangedHandler.OnElementPropertyChanged(this, propertyName)` whenever the handler is not null. `SetPropertyValue` calls it when the stored value differs from the new one. `AddPropertyListValue` calls it after every single append, and `SetPropertyArray` calls it after replacing a list. There is no other path and no way to hold a notification back. Every mutating call costs one handler call, and the handler runs while the caller is still in the middle of its sequence of changes.

That matters because the handler is not trivial. In the program it is a controller-side sink that receives `OnElementPropertyChanged` for an element and probably forwards the change towards a session. Element instances are built with such a handler passed to their constructor. Filling an instance from a template, or applying a set of new values, therefore produces a burst of notifications. Some name the same property more than once, and some describe states the caller never meant anyone to observe.

A concrete case shows the problem. Take an object with a handler attached and call `SetPropertyValue("Text", "a")`, `SetPropertyValue("Color", "Red")`, then `SetPropertyValue("Text", "b")`. The handler today receives Text, Color, Text, three calls, and the first Text call describes a value that is already stale when the sequence ends. Likewise, three `AddPropertyListValue("States", ...)` calls give three reports of States, where one report of the finished list would do.

What I want is an update scope. While any scope is open, changes are recorded instead of reported. When the outermost scope closes, each recorded property is reported once, in the order in which it first changed. With that, the example above gives Text, Color, two calls, both made after the final values are in place. The three list appends give a single States report.

For the API I return an `IDisposable` from a public `BeginUpdate()` and keep the matching `EndUpdate` private. A public Begin/End pair is what the code style might suggest first. But it invites a missing End after an exception, and it allows a call that ends both through the scope and by hand. A disposable scope fits a `using` statement, so the update always ends even when the body throws. Those changes have already been applied to the object, so reporting them is right. The scope class remembers its owner and forgets it on the first `Dispose`, so disposing twice ends the update only once and the depth can never drop below zero. That also removes any need for an underflow check in `EndUpdate`.

Nesting is handled with a plain depth counter rather than a flag. A helper that opens its own scope can then be called from inside a caller's scope without flushing early. Only the transition of `_updateDepth` to zero flushes. Scopes that are disposed out of order still balance, because each one decrements exactly once. An `IsUpdating` property exposes whether a scope is open. That is cheap, and tests or helpers can use it to check that they are running inside a batch.

To record changes I keep a `List<string>` for order and a `HashSet<string>` for membership. `OnPropertyChanged` adds a name to the list only when the set accepts it, so the list holds each name once, in first-change order. That order is the same order the handler would have seen the first reports in today, which keeps behaviour predictable for handlers that care about sequence. A single ordered structure scanned linearly would also work. But the set keeps recording cheap when a template fills many properties.

When the handler is null, nothing is recorded at all. The early return stays ahead of the batching check. An object without a handler therefore pays nothing beyond the depth counter, and the flush finds an empty list and returns at once. `DeclareProperty` never calls `OnPropertyChanged`, and it remains silent inside a scope as well. `SetPropertyValue` with an unchanged value still records nothing, because the equality check in front of `OnPropertyChanged` is untouched.

The flush copies the pending names into an array and clears both the list and the set before calling the handler. The depth is already zero at that point. If the handler reacts by changing properties on the same object, those changes are reported immediately, as they are today outside a scope. They neither disturb the loop in progress nor get lost in a list that is about to be cleared. The same holds if the handler opens a scope of its own.

I deliberately do not compare against the values at the start of the update. If a property goes from "a" to "b" and back to "a" inside a scope, it is still reported once. Tracking the original values would require snapshotting list contents as well, and the handler reads the current value anyway. A redundant report is harmless, but a missed one would not be. If the handler throws during the flush, the exception propagates just as a direct notification's exception does today. The names after it in that batch are not reported, since the pending state was already cleared, and the object stays usable for the next update.

I also add `SetPropertyValues`, taking key/value pairs and applying them through `SetPropertyValue` inside one scope. It is the most common reason to batch, and it shows the intended use. Because it routes through `SetPropertyValue<object>`, unchanged values are skipped and missing properties are created exactly as with single calls. Called inside an outer scope, it simply nests.

Several comments have to follow the new behaviour. The class summary gains a sentence about grouping changes. The constructor's parameter note no longer says the handler hears of every change individually. `SetPropertyValue`, `AddPropertyListValue` and `SetPropertyArray` each get a note that their report is immediate, or deferred to the end of the current update. Nothing else about those methods changes. Their values, list handling and exceptions stay as they are. Nothing changes for callers that never open a scope, so the existing sinks and the test recorder keep receiving the same calls in the same order.

The class was not thread-safe before, and it is not now. The depth counter and pending collections share that assumption, since changes to an element happen on one logical flow at a time.

A test should pin down several things. With a recording handler, three sets of Text, Color, Text inside one scope produce nothing until disposal and then exactly Text, Color. Nested scopes produce nothing when the inner scope ends and everything when the outer one ends. Disposing a scope twice does not flush twice or disturb a later scope. An exception thrown inside a `using` block still delivers the recorded changes. Setting an unchanged value inside a scope records nothing. A handler that sets another property during the flush receives that change immediately. Outside any scope, each change is reported on the spot as before.

@@ -16,14 +16,18 @@
 
     /// <summary>
     /// A named, ordered bag of properties; templates and instances both derive from it. A property
-    /// holds either one simple value or a list of values.
+    /// holds either one simple value or a list of values. Changes made inside an update are reported
+    /// once per property when the outermost update ends.
     /// </summary>
     public abstract class PropertyObject
     {
         private readonly IPropertyObjectChangedHandler _propertyObjectChangedHandler;
         private readonly OrderedDictionary<string, object> _properties = new OrderedDictionary<string, object>();
-
-        /// <param name="propertyObjectChangedHandler">Told of every changed value; may be null.</param>
+        private readonly List<string> _pendingChanges = new List<string>();
+        private readonly HashSet<string> _pendingChangeNames = new HashSet<string>();
+        private int _updateDepth;
+
+        /// <param name="propertyObjectChangedHandler">Told of every changed property, at once or at the end of an update; may be null.</param>
         protected PropertyObject(IPropertyObjectChangedHandler propertyObjectChangedHandler = null)
         {
             _propertyObjectChangedHandler = propertyObjectChangedHandler;
@@ -40,6 +44,37 @@
         public bool HasProperty(string propertyName)
         {
             return _properties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// True while at least one update started by <see cref="BeginUpdate"/> has not yet ended.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts an update: changes made until the returned scope is disposed are reported once per
+        /// property, in the order the properties first changed, when the outermost update ends. Updates nest.
+        /// </summary>
+        /// <returns>A scope whose disposal ends the update, for use in a using statement.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets several simple values as one update, so that each changed property is reported once.
+        /// </summary>
+        public void SetPropertyValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var pair in values)
+                    SetPropertyValue(pair.Key, pair.Value);
+            }
         }
 
         public T GetProperty<T>(string propertyName)
@@ -67,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sets a simple value, adding the property when it is missing.
+        /// Sets a simple value, adding the property when it is missing. A change is reported at once,
+        /// or at the end of the current update.
         /// </summary>
         public void SetPropertyValue<T>(string propertyName, T value)
         {
@@ -81,12 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a value to a list property; reported at once, or at the end of the current update.
+        /// </summary>
         public void AddPropertyListValue<T>(string propertyName, T value)
         {
             GetList(propertyName).Add(value);
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Replaces the items of a list property; reported at once, or at the end of the current update.
+        /// </summary>
         public void SetPropertyArray<T>(string propertyName, T[] values)
         {
             var list = GetList(propertyName);
@@ -130,7 +172,38 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (_propertyObjectChangedHandler != null)
+            if (_propertyObjectChangedHandler == null)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                if (_pendingChangeNames.Add(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
+
+            _propertyObjectChangedHandler.OnElementPropertyChanged(this, propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            if (--_updateDepth == 0)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Reports the properties changed during the update that just ended. The pending state is cleared
+        /// first, so that changes made by the handler itself are reported at once.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            _pendingChangeNames.Clear();
+            foreach (var propertyName in changes)
                 _propertyObjectChangedHandler.OnElementPropertyChanged(this, propertyName);
         }
 
@@ -156,5 +229,28 @@
         {
             public object Value { get; set; }
         }
+
+        /// <summary>
+        /// Ends its update on the first disposal; later disposals do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PropertyObject _owner;
+
+            public UpdateScope(PropertyObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
